Comparing a service action node with a string using == or != throws when the node holds a value and the text is not a recognised action. A comparison should only answer yes or no: such text should count as not equal, so == gives false and != gives true instead of an exception. Recognised names, numeric text and blank text must compare as they do today.

Both string operators turn the text into a ServiceActionDataContract with Enum.Parse once the node has a value and the text is not blank. Enum.Parse throws an ArgumentException when the text names no member, and an OverflowException when it is a number too large for the underlying type. So a plain equality test can blow up on its right-hand operand. The summary on the == operator even records this. It is also inconsistent: a null or empty node compared with the same text is simply false, so whether bad text throws depends on what the node happens to hold.

Take the text "Bogus", assuming no member has that name. With a node that holds a value, both node == "Bogus" and node != "Bogus" throw today. With the new lines the first is false and the second is true. With the text "2", the present code parses it as the underlying value 2 and compares, and that stays the same: a node whose value is 2 still equals "2", and any other value does not.

I use Enum.TryParse rather than wrapping Enum.Parse in a try/catch. It follows the same rules for names, case and numeric text, but reports failure as a bool, so nothing is thrown and swallowed during an ordinary comparison. I don't add an Enum.IsDefined check: a number that matches no declared member already parses today, and rejecting it could change the answer for a node holding such a value. When parsing fails, control falls to the existing return false, the same exit that blank text takes for a node with a value.

The != operator repeats the whole decision tree with inverted results, which is why the fault sits in two places. I'd rather have it return the negation of == than fix the parse twice. The cases line up: a null or empty node against blank text gives false from !=, against non-blank text it gives true, and a node with a value against blank text gives true, all exactly as the present != body answers. The object cast in the null test now matters more, because comparing the node to null through the string operators would have != call == and loop forever. The comment explaining the cast therefore belongs in ==, where the only remaining null test is. The summary has to stop promising an exception as well.

The one thing a caller could notice is the missing exception. Code that uses the comparison as a way to validate text would lose that signal; I think this is unlikely, but it still has to be checked. Tests should pin down both operators for a node with a value against a matching name, a different valid name, numeric text, an unknown name, an oversized number and blank text, and for null and empty nodes against blank and non-blank text. Each pair should also be asserted to give opposite answers.

@@ -16,16 +16,20 @@
         /// <summary>
         /// Blank v2 (null, empty or whitespace) stands for no value, so it matches only a null node
         /// or one with no value. A null or empty node compared with non-blank text is false without
-        /// any parsing. Otherwise v2 goes through Enum.Parse: numeric text such as "2" parses as
-        /// the underlying value, and text naming no member throws instead of returning false.
+        /// any parsing. Otherwise v2 is parsed as an enum value: numeric text such as "2" parses as
+        /// the underlying value, and text that cannot be parsed equals no value, so the result is
+        /// false.
         /// </summary>
         public static bool operator ==(ServiceActionValueNode v1, string v2)
         {
+            // The explicit object cast keeps this null test a reference check rather than a call
+            // into the string operators, which would lead straight back here.
             if ((object)v1 != null)
                 if(v1.Value.HasValue)
                 {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((ServiceActionDataContract)Enum.Parse(typeof(ServiceActionDataContract),v2));
+                    ServiceActionDataContract parsed;
+                    if (!string.IsNullOrWhiteSpace(v2) && Enum.TryParse(v2, out parsed))
+                        return v1.Value.Value.Equals(parsed);
                     return false;
                 }
             if (string.IsNullOrWhiteSpace(v2))
@@ -33,20 +37,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Always the exact opposite of the == operator, so text that cannot be parsed is
+        /// different from every node.
+        /// </summary>
         public static bool operator !=(ServiceActionValueNode v1, string v2)
         {
-            // The explicit object cast keeps this null test a reference check rather than a call
-            // into the string operator.
-            if ((object)v1 != null)
-                if(v1.Value.HasValue)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((ServiceActionDataContract)Enum.Parse(typeof(ServiceActionDataContract),(string)v2));
-                    return true;
-                }
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
